The table class for balance rows repeats itself. The same "all rows or only the matching ones" selection is written out separately in the id listing, the bulk update and the bulk delete, and the filtered query has its own nested variant. The four lookups by value and by description each spell out a full loop for a single comparison. Any change to how rows are selected has to be repeated in every copy, and one is easily missed. Please bring this down to one selection rule and short lookups, with public signatures, results and ordering unchanged.

The weakness here is repetition, not wrong behaviour. GetIdsList, UpdateData and DeleteData all open the same way: they call fill(), declare lista as null, and then set it to listaDatos when pred is null or to listaDatos.FindAll(pred) otherwise. That is one rule, "no predicate means every row", written three times, down to the same odd indentation inside the branches.

FillData carries a fourth version of the rule in a different shape. It tests pred != null on the outside, nests a shortcut for limit == 1 inside, and has separate AddRange calls for the filtered and unfiltered cases. To see that it selects the same rows as the other three, I have to untangle three branches, although only the shortcut really differs.

The second cluster is getByValue, getByDescripcion, fillByValue and fillByDescripcion. Each walks datos as key/value pairs, ignores the key, and compares one property. The first two return the first match or null; the other two collect every match into a new list. The only meaningful part of each is a single comparison, surrounded by loop scaffolding.

For the first cluster I want one private method, filterRows, that takes the predicate, gets the list from fill(), and returns either that list or the result of FindAll on it. It fits here because the null-predicate convention belongs to this class. GetIdsList and DeleteData can then loop directly over its result, and UpdateData can keep its local lista with a single assignment.

One alternative is to have those three methods call FillData(pred), which already accepts a null predicate. I decide against it because FillData always builds a separate retorno list, so an unfiltered update or delete would start copying the whole table for nothing. UpdateData even has a comment saying that without a predicate it walks the cached list itself. A smaller shared method keeps that property, and the comment stays true.

That sharing has a cost that must be stated where the method is defined: with a null predicate the caller receives the cache, not a copy. Sorting or shortening it in place would disturb later queries. So the summary on filterRows says so, and FillData keeps its AddRange into retorno for both cases. With a predicate this copies a list FindAll has just created, but the present code does that too, so nothing gets worse.

In FillData the conditions can be flattened. The shortcut applies only when there is a predicate, limit is 1, isShuffle is false and comp is null; every other combination selects rows and copies them. Putting pred != null into the same condition leaves two branches instead of three. The remark about Find stopping at the first match moves up with the condition, since it explains exactly why shuffle and comparison are excluded.

Take three rows in this order: A with Value 5, B with Value 5 and C with Value 7. FillData with a predicate for Value 5 and limit 1 takes the Find branch today and puts only A in retorno; the flattened condition is true for the same arguments and also yields A. With a null predicate and limit 1, today's code copies all three rows and leaves the cut to the truncation further down. The new condition fails on pred != null, filterRows returns the cached list, and the same three rows are copied before that truncation.

With the same rows, GetIdsList(null) loops over A, B and C and returns their three ids in that order, both before and after. A predicate that matches nothing gives an empty FindAll result, the loop adds nothing, and the caller gets the fresh empty list that the method's summary promises.

UpdateData needs a little care over evaluation order. Today the predicate runs before _updateFunc is checked for null, so a predicate is evaluated even when there is no callback. I keep the selection above that check instead of folding it into the loop, so this does not shift. The callback still receives the stored objects themselves.

DeleteData guards its loop with lista != null, but neither branch above it can leave lista null: fill() has just supplied the list and FindAll always returns one. The guard can go. Each row's own Delete() probably ends up back in this class and may reset the cache, which is harmless in both forms, because the loop holds on to the list it started with and does not read listaDatos again.

For the four lookups I use LINQ over datos.Values: FirstOrDefault for the single-row pair, and Where followed by ToList for the list pair. A missing match still gives null in the first case, since Game_balance is a reference type, and an empty list in the second. With the rows above, getByValue(5) gives A, fillByValue(5) gives A then B, and getByValue(9) gives null, exactly as the loops do. Enumerating datos.Values follows the same order as enumerating the pairs.

I deliberately do not route these lookups through filterRows or fill(), tempting as that is for uniformity. The loops read the dictionary directly today, whereas the list from fill() is handed out to other code: DAOExcel places it straight into a larger object. If any holder changed that list, a lookup based on it could answer differently from one based on datos. Staying on the dictionary avoids that, at the price of a small closure allocation per call, which seems acceptable for a scan of a balance table.

A test worth having would load a few rows with a repeated Value and check each method with a null predicate, a matching one and one that matches nothing, including order. It should also call FillData with a null predicate and a comparison, then confirm that fill() still returns its original order, because that is the one place where the shared list could leak into a sort. For the lookups, first match, no match and several matches cover what the loops guarantee now.

@@ -320,21 +320,24 @@
 		}
 
 		/// <summary>
+		/// Selection shared by the predicate-based methods. A null predicate gives back the cached
+		/// list itself, so copy it before reordering or truncating; any other predicate gives a
+		/// new filtered list.
+		/// </summary>
+		private List<Game_balance> filterRows(System.Predicate<Game_balance> pred){
+			List<Game_balance> lista = fill();
+
+			return pred == null ? lista : lista.FindAll(pred);
+		}
+
+		/// <summary>
 		/// With a null predicate every Id is returned; the result is always a new list, even when
 		/// nothing matches.
 		/// </summary>
 		public List<string> GetIdsList(System.Predicate<Game_balance> pred) {
 			List<string> retorno = new List<string>();
-			fill();
-			List<Game_balance> lista =null;
-
-			if(pred == null){
-					lista = listaDatos;
-			}else{
-					lista = listaDatos.FindAll(pred);
-			}
-
-			foreach(Game_balance row in lista)
+
+			foreach(Game_balance row in filterRows(pred))
 				{
 					retorno.Add(row.Id);
 				}
@@ -349,24 +352,17 @@
 		public List<Game_balance> FillData(System.Predicate<Game_balance> pred, System.Comparison<Game_balance> comp=null, int limit = -1, bool isShuffle = false){
 			//Dictionary no es ordenable, hemos de pasar a list:
 			List<Game_balance> retorno = new List<Game_balance>();
-			if(pred != null){
-				fill();
-				// Find stops at the first match, which only gives the right answer when there is
-				// no shuffle or sort that could change which element comes first.
-				if(limit == 1 && isShuffle == false && comp == null){//optimizacion porque Find termina la busqueda cuando encuentra un elemento
-					Game_balance tempObj = listaDatos.Find(pred);
-					if(tempObj != null){
-						retorno.Add(tempObj);
-					}
-				}else{
-					// FindAll returns a new list, so the sort and truncation below never reorder
-					// the cache.
-					retorno.AddRange(listaDatos.FindAll(pred));
+			// Find stops at the first match, which only gives the right answer when there is
+			// no shuffle or sort that could change which element comes first.
+			if(pred != null && limit == 1 && isShuffle == false && comp == null){//optimizacion porque Find termina la busqueda cuando encuentra un elemento
+				Game_balance tempObj = fill().Find(pred);
+				if(tempObj != null){
+					retorno.Add(tempObj);
 				}
 			}else{
-				// Copies the cached list for the same reason, so Sort and RemoveRange work on the
-				// copy.
-				retorno.AddRange(fill());
+				// Always copied into retorno: without a predicate filterRows gives back the cache
+				// itself, which the sort and truncation below must never reorder.
+				retorno.AddRange(filterRows(pred));
 			}
 
 			//order the data
@@ -389,15 +385,8 @@
 		/// seen by every later query without calling save; a null callback does nothing.
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, System.Predicate<Game_balance> pred){
-			fill();
-			List<Game_balance> lista =null;
-
 			// With no predicate the loop walks the cached list itself instead of a filtered copy.
-			if(pred == null){
-					lista = listaDatos;
-			}else{
-					lista = listaDatos.FindAll(pred);
-			}
+			List<Game_balance> lista = filterRows(pred);
 
 			if (_updateFunc != null){
 				foreach (Game_balance ob in lista ) {
@@ -410,19 +399,8 @@
 		/// Removal is delegated to each row's own Delete; a null predicate selects every row.
 		/// </summary>
 		public void DeleteData(System.Predicate<Game_balance> pred){
-			fill();
-			List<Game_balance> lista =null;
-
-			if(pred == null){
-					lista = listaDatos;
-			}else{
-					lista = listaDatos.FindAll(pred);
-			}
-
-			if (lista != null){
-				foreach (Game_balance ob in lista ) {
-					ob.Delete();
-				}
+			foreach (Game_balance ob in filterRows(pred)) {
+				ob.Delete();
 			}
 		}
 
@@ -434,12 +412,7 @@
 		public Game_balance getByValue(long _Value){
 
 			//Recorremos y buscamos el primero que tenga relación, no retonamos lista.
-			foreach(KeyValuePair<string,Game_balance> kvp in datos){
-				if(kvp.Value.Value == _Value){
-					return kvp.Value;
-				}
-			}
-			return null;
+			return datos.Values.FirstOrDefault(row => row.Value == _Value);
 		}
 		/// <summary>
 		/// Same first-match scan as getByValue, comparing Descripcion with string equality.
@@ -447,12 +420,7 @@
 		public Game_balance getByDescripcion(string _Descripcion){
 
 			//Recorremos y buscamos el primero que tenga relación, no retonamos lista.
-			foreach(KeyValuePair<string,Game_balance> kvp in datos){
-				if(kvp.Value.Descripcion == _Descripcion){
-					return kvp.Value;
-				}
-			}
-			return null;
+			return datos.Values.FirstOrDefault(row => row.Descripcion == _Descripcion);
 		}
 
 		/// <summary>
@@ -460,28 +428,16 @@
 		/// </summary>
 		public List<Game_balance> fillByValue(long _Value){
 
-			List<Game_balance> result = new List<Game_balance>();
 			//Recorremos y buscamos los que tenga relación
-			foreach(KeyValuePair<string,Game_balance> kvp in datos){
-				if(kvp.Value.Value == _Value){
-					result.Add( kvp.Value);
-				}
-			}
-			return result;
+			return datos.Values.Where(row => row.Value == _Value).ToList();
 		}
 		/// <summary>
 		/// Same full scan as fillByValue, matching on Descripcion.
 		/// </summary>
 		public List<Game_balance> fillByDescripcion(string _Descripcion){
 
-			List<Game_balance> result = new List<Game_balance>();
 			//Recorremos y buscamos los que tenga relación
-			foreach(KeyValuePair<string,Game_balance> kvp in datos){
-				if(kvp.Value.Descripcion == _Descripcion){
-					result.Add( kvp.Value);
-				}
-			}
-			return result;
+			return datos.Values.Where(row => row.Descripcion == _Descripcion).ToList();
 		}
 
 	}
